Ticking or unticking all rows in the feedback dialog finishes a moment after the click, and until then the stored selection can disagree with the checkboxes. A submit in that gap may be refused as empty or cover only some rows, two quick toggles may finish in the wrong order, and a failure midway leaves the wait indicator on. Rows and stored selection should change together, with the latest toggle winning. Submit clicks should do nothing until that settles, and should send exactly the rows selected at the click. A failed select-all should be logged, leaving previous ticks unchanged.

The weakness sits in how IfAllSelectMethod shares state with the rest of the dialog. It starts a background task, asks the dispatcher to set WaitImg, sleeps 80 ms, walks shfkList setting Selected on each row, then clears _SelectedShfkList and refills it one Add at a time. All of the row and dictionary work happens on the worker thread. DataExportCommand checks the same dictionary when it is clicked and later enumerates it inside a task of its own, so nothing keeps the two from overlapping.

Take three rows with keys K1, K2 and K3, none ticked. The user ticks the header and clicks submit before the 80 ms pause is over. Under the present lines the dictionary is still empty, so the count check shows the warning that asks the user to select data first, although select-all has just been clicked. If the click lands while the refill has reached only K1, the count is 1, the check passes, and the submit task starts on a selection that is still growing. It may then process fewer than three rows, or its foreach may throw because the dictionary changes under it.

The same three rows show an ordering problem. If the header is ticked and then unticked quickly, two tasks are started, one with bl true and one with bl false. Each sleeps on its own pool thread and nothing decides which one wakes first. If the first finishes last, every row ends up ticked and stored while the header is unticked. Whichever finishes first also sets WaitImg to false while the other is still to come, so the flag cannot be trusted as it stands.

There is a failure case too. Add throws when two rows return the same primary key value, and by then every row is already ticked. With keys K1, K1 and K2 the dictionary holds only the first K1, the exception stays inside the task because the surrounding catch only covers starting it, and the line that lowers WaitImg is never reached. The user sees three ticks and a wait indicator that does not go away, with one stored row behind them.

My approach is to keep the worker only for the short pause and to do the whole change in one synchronous Dispatcher.Invoke. Checkbox events arrive on the UI thread, so a tick can come before the bulk change or after it but never in the middle. Inside that call I fill a local dictionary first, then set the Selected flags, then assign the local dictionary to _SelectedShfkList. If a duplicate key makes Add throw, neither the rows nor the stored selection has been touched yet, and the error goes to the log under the same label the method already uses.

For ordering I number the requests. Each call increments _SelectAllRequest and keeps the value it got; when its turn comes on the dispatcher it compares that value with the field and returns if a newer call has been made. With the quick toggle above, the ticking call holds 1 and the unticking call holds 2, so only the second applies whichever thread wakes first. The superseded call also leaves WaitImg alone, which means the flag stays true until the newest request is done.

WaitImg has to go up earlier for the submit check to rely on it. Today it is raised from the worker through the dispatcher, which leaves a gap after the header click in which it is still false. Setting it directly in IfAllSelectMethod before the task starts closes that gap for a submit click that follows. It is a plain bool property, and WPF bindings carry such a change notification to the UI thread themselves, so a caller on another thread should still be fine. If starting the task fails, the outer catch lowers the flag again, since it would otherwise block submitting for good.

In DataExportCommand the WaitImg check goes ahead of the empty-selection check, otherwise the misleading warning would still appear in the first example. Returning silently matches what the command already does while the progress bar is visible. So in that example the early click does nothing, and a click after the ticks appear passes the check with all three rows. I considered remembering the click and submitting afterwards, but sending feedback later than the user asked, after the ticks may have changed again, seems worse than asking for a second click.

The submit task also needs its own list. I copy the dictionary's values into selectedRows on the thread that handles the click, before the task starts, and the grouping loop walks that copy. A tick or untick after the click can then neither break the enumeration nor change which rows go out. The copy holds the same row objects, not clones, so it fixes the set of rows and not the text inside them; that is enough here, because the loop reads only ydcode and err_msg and the moving part is the selection.

A lock around the dictionary is the obvious alternative, and I don't think it is enough. It would stop the enumeration from failing, but a submit could still take the lock before the refill and see an empty or outdated selection, and the Selected flags would still change apart from the dictionary. Running everything directly in IfAllSelectMethod without a task would be simplest, but it would lose the pause that probably exists to let the wait indicator appear. The cost of my choice is that a very long list holds the UI thread while its flags are set.

One more detail is the header. A row ticked by hand during the pause is overwritten by the bulk change, but its event may already have changed the header checkbox. I therefore call ifMarkMethod once the request is finished, so the header is recomputed from the rows, including after a failure where the old ticks remain. The dialog's opener assigns shfkList and then calls LoadData, which probably reaches this method with false, so submit clicks are ignored for that short moment after opening as well; nothing is selected then anyway.

Tests need a running dispatcher. I would pin that WaitImg is true as soon as IfAllSelectMethod(true) returns, and that executing the submit command then neither warns nor starts anything. After the dispatcher has run, all three rows should be ticked and WaitImg false. A true call followed at once by a false call must leave every row unticked, however the two tasks are scheduled. A list with a repeated key must keep its earlier ticks and lower the flag. Finally, unticking a row after submit has started should not change which rows are sent.

@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// True while IfAllSelectMethod is changing the rows' Selected flags.
+        /// True from the call of IfAllSelectMethod until its latest request has been applied to
+        /// the rows and the stored selection; DataExportCommand does nothing in the meantime.
         /// </summary>
         private bool _WaitImg;
         public bool WaitImg
@@ -186,50 +187,66 @@
         /// </summary>
         public void IfAllSelectMethod(bool bl/* 是全选还是全不选 */ )
         {
-            // The catch only sees errors raised while starting the task; exceptions inside the
-            // task body stay with the task.
+            // The outer catch only sees errors raised while starting the task; errors met while
+            // applying the request are logged inside the dispatcher call.
             try
             {
+                // Set before the task starts, so a submit click that follows already sees it.
+                int request = Interlocked.Increment(ref this._SelectAllRequest);
+                WaitImg = true;
+
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
-                    // BeginInvoke(...).Wait() blocks this worker until the dispatcher has set
-                    // WaitImg, then it waits 80 ms before changing rows.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() => { WaitImg = true; })).Wait();
+                    // Leaves the wait image 80 ms to appear before the rows are changed.
                     Thread.Sleep(80);
 
-                    foreach (var item in shfkList)
-                    {
-                        item.Selected = bl;
-                    }
-
-                    // Clearing first keeps earlier entries from clashing with Add below; Add still
-                    // throws if two rows return the same primary key value.
-                    this._SelectedShfkList.Clear(); // 先清空    再赋值
-
-                    if (bl)
-                    {
-                        foreach (var e in shfkList)
-                        {
-                            this._SelectedShfkList.Add(e.GetPrimaryKeyValue(), e);
-                        }
-                    }
-                    else
-                    {
-                        this._SelectedShfkList.Clear();
-                    }
-                    // Invoke is synchronous, so WaitImg turns false only after the dictionary is
-                    // rebuilt.
-                    Application.Current.Dispatcher.Invoke(new Action(() => { WaitImg = false; }));
+                    // Rows and dictionary change in one dispatcher call, so no checkbox event or
+                    // submit click can fall in between.
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        // A newer request applies its own value and resets WaitImg itself.
+                        if (request != this._SelectAllRequest)
+                        {
+                            return;
+                        }
+
+                        try
+                        {
+                            // Add throws if two rows return the same primary key value; filling a
+                            // local dictionary first leaves rows and selection untouched then.
+                            Dictionary<string, shyd_fk> selected = new Dictionary<string, shyd_fk>();
+                            if (bl)
+                            {
+                                foreach (var row in shfkList)
+                                {
+                                    selected.Add(row.GetPrimaryKeyValue(), row);
+                                }
+                            }
+
+                            foreach (var item in shfkList)
+                            {
+                                item.Selected = bl;
+                            }
+                            this._SelectedShfkList = selected;
+                        }
+                        catch (Exception ex)
+                        {
+                            CommonFunctions.WriteExceptionLog(ex, "导入资料");
+                        }
+                        finally
+                        {
+                            WaitImg = false;
+                            // The header follows the rows, also when the request failed.
+                            this.ifMarkMethod();
+                        }
+                    }));
                 });
-
-
             }
             catch (Exception ex)
             {
+                WaitImg = false;
                 CommonFunctions.WriteExceptionLog(ex, "导入资料");
             }
-
-
         }
 
         /// <summary>
@@ -279,9 +296,15 @@
 
 
         /// <summary>
-        /// The export reads this dictionary, not shfkList, so it decides which rows are submitted.
+        /// The export copies its rows from this dictionary, not from shfkList, so it decides which
+        /// rows are submitted.
         /// </summary>
         private Dictionary<string, shyd_fk> _SelectedShfkList;
+
+        /// <summary>
+        /// Number of the latest IfAllSelectMethod call; older calls that are still waiting give up.
+        /// </summary>
+        private int _SelectAllRequest;
 
         /// <summary>
         /// 取消
@@ -311,6 +334,12 @@
             {
                 return new RelayCommand<System.Windows.Window>(e =>
                 {
+                    // Ignores a click while select-all is pending: the selection is not settled.
+                    if (this.WaitImg)
+                    {
+                        return;
+                    }
+
                     // Nothing ticked: warn and stop before any task starts.
                     if (this._SelectedShfkList == null || this._SelectedShfkList.Values.Count == 0)
                     {
@@ -323,6 +352,9 @@
                     {
                         return;
                     }
+
+                    // Copied at the click, so later ticks do not affect the running submit.
+                    List<shyd_fk> selectedRows = this._SelectedShfkList.Values.ToList();
 
                     Task.Factory.StartNew(() =>
                     {
@@ -334,7 +366,7 @@
                             // comma fragment. Example: rows A "mlbm12,X;" and A "Y;" give "X;Y;";
                             // the format with string.Empty adds nothing.
                             Dictionary<String, StringBuilder> stringDates = new Dictionary<string, StringBuilder>();
-                            foreach (var item in this._SelectedShfkList.Values)
+                            foreach (var item in selectedRows)
                             {
                                 if (!stringDates.Keys.Contains(item.ydcode))
                                 {
